A particle whose sheet frame is not square is drawn distorted: the frame's width and its height are each fitted to the particle's size, so a wide spark or a tall flame comes out squashed into a square. Artists have to pad such frames to squares to avoid this. Let the user of a particle renderer ask for frames to keep their own proportions, with the longer side matching the particle size and the frame still centred on the particle. Existing effects must look exactly as they do now unless they ask for it.

The distortion comes from how the two scale factors are built. scaleW is particle.Size times f.InverseWidth and scaleH is particle.Size times f.InverseHeight, so each axis is normalised on its own and the full frame always ends up Size wide and Size high. For a square frame the two factors agree and nothing is wrong. For any other shape they differ, and the picture is stretched along one axis. A particle carries a single Size here, so nothing in its own data can correct this.

I want the longer side of the frame to keep Size and the shorter one to shrink in proportion. The alternative is to let the shorter side match Size and the longer one spill over, but then particles would grow beyond the area they cover today, and an effect tuned by Size would suddenly look bigger. Fitting inside the present square means that turning the option on can only make a quad narrower or lower, never larger.

The choice belongs on the renderer as a public field next to SpriteFrameSheet and ParticleSystem, off by default. An extra parameter on Render would push the decision onto every call, although it is a property of the effect and not of a single draw. The scene object that owns a renderer exposes it publicly and swaps its SpriteFrameSheet when the sprite is loaded or dropped, so a field on the renderer also survives a change of sheet. I read it once before the loop, as is already done for the frame count.

Changing only the scale factors is not enough. The corners start at -s, with s being half of Size, and that is right only while the full frame spans Size on both axes. If scaleH shrank and s stayed, the frame would hang from the top of the square instead of sitting on the particle's centre. So each axis needs its own size and its own half extent, and s gives way to halfW and halfH. The Offset and SourceWidth or SourceHeight terms can stay as they are, because they are measured in frame units and follow the scale of their axis.

Take a frame 32 wide and 16 high with no offset and a source area that fills it, at Size 16. Today scaleW is 0.5 and scaleH is 1, so x runs from -8 to 8 and y also runs from -8 to 8, a square. With proportions kept, InverseWidth is the smaller inverse, the height becomes 16 times 0.5, which is 8, and scaleH is 0.5 like scaleW. Then x still runs from -8 to 8, while y runs from -4 to 4.

A trimmed frame shows that the offset follows along. Take one 32 wide and 64 high at Size 16, with Offset.X 4 and SourceWidth 16. Today scaleW is 0.5, so x1 is -6 and x2 is 2. With proportions kept, the width becomes 8, scaleW is 0.25 and halfW is 4, which gives x1 of -3 and x2 of 1. The source area keeps its place inside the frame, at half the width.

The ratio can be formed from the inverses alone, with the smaller one divided by the larger. Since the division happens only when one is strictly smaller than the other, and inverse sizes are presumably never negative, the divisor is above zero. Equal inverses skip both branches, so square frames get the same numbers with the option on or off. With it off, both sizes are simply particle.Size and every corner is computed from the same values as now.

A test should pin down the wide and the tall case, a trimmed frame with a nonzero offset, and a square frame that does not change when the option is on. It should also check that the default still stretches, since existing effects rely on that. The comments that say the full frame maps to Size, and the worked example that mentions s, have to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Writes each particle of a particle system as a textured, tinted quad straight into a quad render
  * buffer taken from the batch state manager. Each particle picks a sheet frame from its frame
  * counter, multiplies its color by the caller's color, and scales the frame so its full size maps
- * to the particle size. The four corners are then rotated about the particle center, placed at
+ * to the particle size, either on both axes or, with KeepFrameAspect, on the longer side only so
+ * that the frame is not distorted. The four corners are then rotated about the particle center, placed at
  * position plus the particle's position and emit position.
  */
 using Evtero.Graphics;
@@ -17,6 +18,11 @@
 	{
 		public Graphics.SpriteFrameSheet SpriteFrameSheet;
 		public IParticleSystem ParticleSystem;
+
+		// When false, every frame is stretched to a square of the particle's Size. When true, the
+		// longer side of the frame gets Size and the shorter side follows the frame's proportions,
+		// still centered on the particle.
+		public bool KeepFrameAspect = false;
 
 		public ParticleRenderer(IParticleSystem particleSystem)
 		{
@@ -40,6 +46,7 @@
 			ColorF c = ColorF.White;
 			int sheetFrameCount = SpriteFrameSheet.FrameCount;
 			double sheetInverseFrameCount = SpriteFrameSheet.InverseFrameCount;
+			bool keepFrameAspect = KeepFrameAspect;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -57,17 +64,32 @@
 
 				SpriteFrame f = SpriteFrameSheet.FrameArray[frame];
 
-				// The scale maps the frame's Width and Height to Size, and corners start at -s
-				// from the center. For example, Size 16 on a 32-wide frame gives scaleW 0.5 and s
-				// 8, so x1 = -8 + Offset.X * 0.5.
-				float scaleW = particle.Size * f.InverseWidth;
-				float scaleH = particle.Size * f.InverseHeight;
-				float s = particle.Size * 0.5f;
+				// The full frame covers sizeW by sizeH. Both are Size unless the aspect is kept, in
+				// which case the shorter side shrinks. For example, Size 16 on a 32x16 frame then
+				// gives 16 by 8 instead of 16 by 16.
+				float sizeW = particle.Size;
+				float sizeH = particle.Size;
+				if (keepFrameAspect)
+				{
+					// The smaller inverse belongs to the longer side.
+					if (f.InverseWidth < f.InverseHeight)
+						sizeH *= f.InverseWidth / f.InverseHeight;
+					else if (f.InverseHeight < f.InverseWidth)
+						sizeW *= f.InverseHeight / f.InverseWidth;
+				}
 
-				float x1 = -s + f.Offset.X * scaleW;
-				float y1 = -s + f.Offset.Y * scaleH;
-				float x2 = -s + f.SourceWidth * scaleW + f.Offset.X * scaleW;
-				float y2 = -s + f.SourceHeight * scaleH + f.Offset.Y * scaleH;
+				// The scale maps the frame's Width and Height to sizeW and sizeH, and corners start
+				// at -halfW and -halfH from the center. For example, sizeW 16 on a 32-wide frame
+				// gives scaleW 0.5 and halfW 8, so x1 = -8 + Offset.X * 0.5.
+				float scaleW = sizeW * f.InverseWidth;
+				float scaleH = sizeH * f.InverseHeight;
+				float halfW = sizeW * 0.5f;
+				float halfH = sizeH * 0.5f;
+
+				float x1 = -halfW + f.Offset.X * scaleW;
+				float y1 = -halfH + f.Offset.Y * scaleH;
+				float x2 = -halfW + f.SourceWidth * scaleW + f.Offset.X * scaleW;
+				float y2 = -halfH + f.SourceHeight * scaleH + f.Offset.Y * scaleH;
 				float x0 = position.X + particle.Position.X + particle.EmitPosition.X;
 				float y0 = position.Y + particle.Position.Y + particle.EmitPosition.Y;
 
